The test helper that builds hub site maps takes each item as an eight-field positional tuple. Readers have to count positions to tell the url from the parent or the width from the image id. Zones must spell out an empty url. The root flag has to agree with the parent by hand. Image ids have to be numbered by hand and kept unique.

Tests should be able to describe zones and products by name, with root status following from the parent and image ids filled in automatically. The existing tuple form and the shared pad site map must keep producing exactly the same JSON.

Today `SiteMap` takes a params array of eight-field tuples and turns each one straight into a `JObject` with the hub's property names. The shared `Pad` site map is three such tuples. Each tuple repeats facts that follow from the others. A zone always has an empty url. An item is a root item exactly when it has no parent zone. The image ids 1, 2 and 3 are only there to be distinct. Any new hub test that wants a different layout has to copy this pattern, and an easy mistake is a tuple that says `Root` true while naming a parent, or two items sharing an image id. Those mistakes would give a site map the hub never sends.

What I want is a small vocabulary. There will be a named item record with the same eight fields, plus a zone builder and a product builder. The builders derive the root flag from whether a parent is given, fill the zone url with "" and default the image to a 100 by 100 square, which is what two of the three pad items use. A site map function then takes these items and assigns image ids to any item that has none.

I could overload `SiteMap` itself with a `params Item[]` version, which is what the current code suggests at first. The trouble is an empty call. `SiteMap()` compiles today and yields an empty array. With two params overloads taking unrelated element types, an empty call becomes ambiguous and stops compiling. So the named-item form gets its own name, `SiteMapOf`, and the tuple `SiteMap` keeps its signature untouched.

Both entry points must write the same JSON, so the `JObject` construction moves into one private `Json` method over a sequence of `Item`. The tuple overload maps each tuple field by field into an `Item` and hands it over unchanged. In particular it does not auto-number anything, so a tuple that passes image id 0 still sends 0, exactly as now. The property order and the `ImageBase64`/`ImageType` values stay as they are because the same initializer is used. The sequence parameter needs `System.Collections.Generic`, which the file does not import yet.

For numbering, an `ImageId` of 0 means "choose one". Numbering by position is tempting, but it collides when a test mixes explicit ids with automatic ones. For example, an explicit id 2 first and an automatic item second would both end up with 2. Instead I start from the largest id given, using `DefaultIfEmpty(0)` so an empty list is safe, and hand out the following ids in order. The incrementing lambda has a side effect, so I force it with `ToArray()` before passing the result on. That guarantees the counter runs exactly once per item, in order. A record lets me use `with` to change only the id.

With the builders in place, `Pad` can be written in their terms, which checks that they fit real data. Today `Pad` yields Offers as root Zone, url "", parent null, id 1, 300 by 100. Cinema is root Product, the cinema url, parent null, id 2, 100 by 100. Gym is non-root Product, its url, parent "Offers", id 3, 100 by 100. Under the new lines, `Zone("Offers", width: 300)` gives a null parent, hence root true, url "", id 0 and height 100. `Product("Cinema", ...)` gives root true, and `Product("Gym", ..., "Offers")` gives root false. No id is given, so the largest is 0 and the ids become 1, 2 and 3 in order. The JSON is therefore identical. That matters because app tests expect spans { 3, 1 } after signing in with `Pad`, and app tests look for the encoded 100 by 100 and 300 by 100 images being stripped from stored JSON.

The `Item` record's constructor stays public. A test that needs a deliberately odd item, such as a root item that still names a parent, can build it directly and pass it to `SiteMapOf`. An explicit nonzero id on such an item is kept as given. The `Item` summary says that 0 asks for the next free id, so the convention is documented where the field is declared.

Static initialization order is fine. `Pad` is a field initializer that calls static methods and nests no other static fields, and `Home` is initialized before it as before. A nested record in a static class is allowed, and records are available since the file already relies on `ModuleInitializer`.

A test should pin down three things. `SiteMapOf` with `Pad`'s items must equal the old tuple output. Mixing an explicit id 5 with two automatic items must give 5, 6 and 7. `SiteMap()` with no arguments must still compile and give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -61,8 +62,29 @@
             return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
 
+        /// <summary>One site map item as the hub sends it; an ImageId of 0 asks SiteMapOf for the next free id.</summary>
+        public sealed record Item(string Name, bool Root, string Kind, string Url, string Parent, int ImageId, int Width, int Height);
+
+        /// <summary>A zone tile: no url of its own, a root item unless it sits inside another zone.</summary>
+        public static Item Zone(string name, string parent = null, int width = 100, int height = 100) =>
+            new Item(name, parent == null, "Zone", "", parent, 0, width, height);
+
+        /// <summary>A product tile opening the url, a root item unless it sits inside a zone.</summary>
+        public static Item Product(string name, string url, string parent = null, int width = 100, int height = 100) =>
+            new Item(name, parent == null, "Product", url, parent, 0, width, height);
+
         /// <summary>Site map items as the hub sends them: name, root, Product or Zone, url, parent zone, image id, width, height.</summary>
         public static string SiteMap(params (string Name, bool Root, string Kind, string Url, string Parent, int ImageId, int Width, int Height)[] items) =>
+            Json(items.Select(i => new Item(i.Name, i.Root, i.Kind, i.Url, i.Parent, i.ImageId, i.Width, i.Height)));
+
+        /// <summary>Site map from named items; those without an image id get the next ids after the largest one given.</summary>
+        public static string SiteMapOf(params Item[] items)
+        {
+            var next = items.Select(i => i.ImageId).DefaultIfEmpty(0).Max();
+            return Json(items.Select(i => i.ImageId == 0 ? i with { ImageId = ++next } : i).ToArray());
+        }
+
+        static string Json(IEnumerable<Item> items) =>
             new JArray(items.Select(i => new JObject
             {
                 ["Name"] = i.Name, ["IsRootItem"] = i.Root, ["ProductOrZone"] = i.Kind, ["ProductURL"] = i.Url,
@@ -70,9 +92,9 @@
                 ["ImageBase64"] = Convert.ToBase64String(Png(i.Width, i.Height)), ["ImageType"] = "image/png",
             })).ToString();
 
-        public static readonly string Pad = SiteMap(
-            ("Offers", true, "Zone", "", null, 1, 300, 100),
-            ("Cinema", true, "Product", "/customerhub/cinema.aspx", null, 2, 100, 100),
-            ("Gym", false, "Product", "https://gym.example/", "Offers", 3, 100, 100));
+        public static readonly string Pad = SiteMapOf(
+            Zone("Offers", width: 300),
+            Product("Cinema", "/customerhub/cinema.aspx"),
+            Product("Gym", "https://gym.example/", "Offers"));
     }
 }
